The rank rules only fit one kind of solitaire. An Ace always counts as adjacent to a King, and two cards only match when their ranks add up to 11. Games that stop at the King, or that pair cards to another total such as 10 or 13, cannot use these checks. Let each game choose both, while existing calls keep today's results.

Both rank checks carry one game's rules as fixed facts. IsAdjacentTo returns true as soon as it sees an Ace and a King in either order, and DoesMatches compares the sum of the two raw rank values with a literal 11. A game that builds without going round the corner, or that clears pairs adding up to something else, has no way to say so. It would have to special-case the Ace and King before calling, or repeat the casts and the sum itself, and then the placement rules would live in two places.

I give each method one optional parameter: wrapAround, defaulting to true, and targetSum, defaulting to 11. The defaults are exactly the values hard-wired now, so an ordinary two-argument call gets the same answer. Optional parameters fit because each rule varies in a single value; separate methods per game would repeat the same body with one constant changed. Two separate parameters also make sense because a game normally uses one rule or the other, and a shared rules object would be heavy for a bool and an int.

For the Ace and King pair I return wrapAround directly from the existing branch. The alternative is to skip the branch when wrapping is off and let the raw values decide, but then the answer would rest on how CardRank numbers its members. If an enum placed the Ace right after the King, the pair would still come out adjacent although the caller asked for no wrapping. Returning the option makes the result independent of numbering. Equal ranks are still rejected first, whatever the option says.

Concretely, CardRank.Ace against CardRank.King gives true today and can give nothing else; with the new parameter it gives true by default and false when wrapAround is false, in both orders. For matching, raw values 4 and 7 give true today and 5 and 5 give false. With targetSum at 10 those answers swap, since 4 + 7 is 11 and 5 + 5 is 10, while without the argument they stay as they are. DoesMatches keeps working on raw enum values, so a game choosing a total still has to think in CardRank's numbering, and the comment keeps saying so. I don't restrict the total: a sum no pair can reach simply never matches.

Tests should pin the Ace and King pair in both orders with the option omitted, true and false, and a pair of equal ranks with wrapping off. For matching, they should cover the default total and one other total, each with a pair that matches and one that doesn't. One compatibility point remains to be checked: code that passes either method as a delegate taking only two ranks would no longer convert, because optional parameters don't apply there. Such use is unlikely for rules like these, and direct calls compile unchanged.

@@ -15,16 +15,19 @@
 		/// Adjacents rule. Used to verify the valid placement of cards in a Solitaire game.
 		/// </summary>
 		/// <returns>Returns true if the ranks of both cards differ by exactly one. 
-		/// An Ace is adjacent to a King.</returns>
-		public static bool IsAdjacentTo(this CardRank thisCard, CardRank otherCard)
+		/// An Ace is adjacent to a King only if wrapAround is true.</returns>
+		/// <param name="wrapAround">Whether an Ace and a King count as adjacent. Pass false for
+		/// games where a run cannot continue from King to Ace or from Ace to King.</param>
+		public static bool IsAdjacentTo(this CardRank thisCard, CardRank otherCard, bool wrapAround = true)
 		{
-			// Equal ranks are never adjacent, while Ace and King wrap around.
+			// Equal ranks are never adjacent.
 			if (thisCard == otherCard)
 				return false;
 
+			// Ace and King are decided by the option alone, whatever their raw enum values are.
 			if ((thisCard == CardRank.Ace && otherCard == CardRank.King) || 
 			    (thisCard == CardRank.King && otherCard == CardRank.Ace))
-				return true;
+				return wrapAround;
 
 			short thisRank = (short) thisCard;
 			short otherRank = (short) otherCard;
@@ -34,13 +37,17 @@
 		}
 
 		/// <summary>
-		/// Matching rule. Used to verify if the rank values of two playing cards add up to 11.
+		/// Matching rule. Used to verify if the rank values of two playing cards add up to a
+		/// target sum, 11 unless the game asks for another one.
 		/// </summary>
-		public static bool DoesMatches(this CardRank thisCard, CardRank otherCard)
+		/// <param name="targetSum">The total that both rank values must reach together. Games that
+		/// pair cards to another total pass their own, such as 10 or 13.</param>
+		/// <returns>Returns true if the rank values of both cards add up to exactly targetSum.</returns>
+		public static bool DoesMatches(this CardRank thisCard, CardRank otherCard, int targetSum = 11)
 		{
-			// Uses raw enum values, so it depends on CardRank's numbering: values 4 and 7 match, 5
-			// and 5 do not.
-			return (short) thisCard + (short) otherCard == 11;
+			// Uses raw enum values, so it depends on CardRank's numbering: with the default sum,
+			// values 4 and 7 match, 5 and 5 do not. With a sum of 10 it is the other way round.
+			return (short) thisCard + (short) otherCard == targetSum;
 		}
 
 		public static Tween SortingOrderTween(this Card thisCard, int sortingOrder)
